Looking up a reference by its RefId also reports whether that reference is connected to the else pin of a switch gate. That flag is only right when the switch gate is the node the search starts from. For a switch gate deeper in the tree, `FindUidFromRefId` returns the gate's Uid but always reports false, so an else branch looks like any other branch. The flag should describe the gate whose Uid is returned, at any depth. The returned Uids must stay the same. A nested switch gate with an unexpected son layout may then raise the same error as a start gate.

`FindUidFromRefId` with the out flag answers two questions at once: which Uid a reference resolves to, and whether the reference hangs on the else pin of a switch gate. The first answer is found recursively over the whole tree. The second is computed only at the top of the method, from `startNode`, and only if `startNode` is itself a `GATE_INTERNAL_SMV`.

The cause is the recursion. The loop over the sons calls the overload without the out parameter, so no nested call can report anything about an else pin. The comment in the loop even says that the flag is only ever set from the start node. The returned Uid does not share this limit, because the other overload also replaces a match below a gate with that gate's part key. The two results can therefore describe different nodes.

This matters because the caller that looks up jump labels uses the variant that begins at the tree root. It passes a label's RefId and takes both the Uid and the flag. If the root is not the switch gate itself, the flag is false for every label in the network, including the one on the else pin. The caller has no means of noticing, since the Uid it receives is the correct gate.

Take a root that is an ordinary part, with a switch gate of part key 30 and 7 sons below it. Say the reference with RefId 105 sits on the else son. Under the present lines `switchUId` stays -1 at the root, the else block is skipped, and the recursion returns 30 with the flag false. Under the new lines the search returns 30 together with the gate node. The son index is then computed on that gate as 1 + (7 - 3) / 2 + 1 = 4, which is the else son, so the flag should become true.

If RefId 105 sits on the son at index 2 instead, the present lines give 30 and false. The new lines give the same pair, because the son at index 4 carries a different reference. Only lookups that really end on the else pin of a nested switch gate should change their flag.

The most direct repair would be to let the loop call the method itself with the out flag. I don't want that, because the else block would then run on every switch gate the search passes, including gates that do not contain the reference. That block appears to rely on a fixed order of sons, and it probably rejects a gate that does not follow it. A lookup that works today could then fail because of an unrelated gate. The flag would also need extra care when gates are nested, since the inner gate could set it while the outer gate's key is returned.

Instead I let the search hand back the gate that it reports. The body of the overload without the flag already does the complete search, so it becomes a private method, `FindUidAndGateFromRefId`, with an additional out parameter for the gate node. Both public overloads that take a start node call it. The variant with the flag then has one Uid and one gate, and it inspects exactly that gate. This also removes its own copy of the search, which is the copy where the two results drifted apart.

Nested gates need a clear rule. Today a match inside an inner gate that lies below an outer gate comes back with the outer gate's part key, because each level overwrites `uId` on the way up. I keep that and assign the gate node in the same place, so key and node always belong together. With an inner switch gate 30 below an outer switch gate 40, the result stays 40, and the flag says whether the reference is on the else pin of gate 40. If the outermost gate is a `GATE_INTERNAL_MERGE`, the flag stays false, since only a switch gate has an else pin to look at.

The start node deserves the same care. Today the else block runs on a switch gate given as the start node even if the search finds nothing. Falling back to `startNode` when no gate is reported keeps that. If a Uid is found but no gate encloses it, the start node cannot be a switch gate either, because it would have been reported as the enclosing gate. The fallback therefore has no effect in that case. During the search the out value is reset by every recursive call, so a son without a match leaves the gate null for the next one.

The selection of the gate type becomes a `switch` with a single case for `GATE_INTERNAL_SMV`, and everything else falls to the default. The son count and the first son must now come from the selected gate rather than from `startNode`; otherwise the index would be computed on the wrong node. The arithmetic for `elseConnectIndex` stays as it is. I also describe the out parameter on the variant that begins at the root, because nothing there says which gate the flag refers to.

One consequence is visible to callers. A nested switch gate that contains the reference now goes through the else block for the first time, so an unexpected son layout there probably surfaces as an `InvalidOperationException` instead of a silent false. I think that is right, because a false would be a guess in that case. What still has to be checked is how the tree represents a nested switch gate whose else pin is left open, since that is the most likely layout to differ.

A test should place a switch gate below an ordinary part and look up one reference on the else pin and one on another pin. It should expect the same Uid for both, and true only for the first. A second case should nest one switch gate in another and pin down that the flag follows the outer gate, whose key is returned. A third should use the switch gate as the start node and confirm that its results are unchanged. Finally, a RefId that does not occur should still give -1.

@@ -189,6 +189,11 @@
         /// Can't resolve former duplicated references, since we are not able to choose the reference on the right position
         /// => Only Use when you're sure, that there is no former duplicate Operand
         /// </summary>
+        /// <param name="refIdOfReference">The reference id to search for.</param>
+        /// <param name="switchGateElseIsConnected">
+        /// True if the reference is connected to the else pin of the switch gate whose Uid is returned,
+        /// no matter how deep this gate is nested in the tree; otherwise false.
+        /// </param>
         public int FindUidFromRefId(int refIdOfReference, out bool switchGateElseIsConnected)
         {
             return FindUidFromRefId(Tree.Root, refIdOfReference, out switchGateElseIsConnected);
@@ -209,21 +214,24 @@
 
             ThrowIfEmpty();
 
-            int uId = -1;
-            int switchUId = -1;
             switchGateElseIsConnected = false;
 
-            if (startNode.GateType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal.GATE_INTERNAL_SMV || startNode.GateType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal.GATE_INTERNAL_MERGE)
-            {
-                switchUId = startNode.PartKey;
-                if (startNode.GateType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal.GATE_INTERNAL_SMV)
-                {
-                    var countSons = FLDNodeExtension.CountSons(startNode);
+            IFLDNode enclosingGate;
+            int uId = FindUidAndGateFromRefId(startNode, refIdOfReference, out enclosingGate);
+
+            // The else pin is looked up on the gate whose part key is returned, so both results
+            // describe the same gate. Without such a gate the start node itself is examined.
+            var gate = enclosingGate ?? startNode;
+
+            switch (gate.GateType)
+            {
+                case Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal.GATE_INTERNAL_SMV:
+                    var countSons = FLDNodeExtension.CountSons(gate);
                     // Worked example: with 7 sons, (7 - 3) / 2 = 2, so the else son is at index 1
                     // + 2 + 1 = 4, counting from zero.
                     var switchController = (countSons - 3) / 2;
                     var elseConnectIndex = 1 + switchController + 1;
-                    var firstSon = startNode.First;
+                    var firstSon = gate.First;
                     if (firstSon != null)
                     {
                         // The loop stops early if there are fewer sons, leaving firstSon null, so
@@ -249,32 +257,10 @@
                             }
                         }
                     }
-                }
-            }
-
-            if (startNode.TreeReference?.Ident?.RefId == refIdOfReference)
-            {
-                uId = startNode.PartKey;
-                if (uId == 0)
-                {
-                    uId = startNode.WireKey;
-                }
-            }
-
-            var node = startNode.First;
-            while (node != null && uId < 0)
-            {
-                // The recursion uses the overload without the else flag, so
-                // switchGateElseIsConnected is only ever set from the start node itself.
-                uId = FindUidFromRefId(node, refIdOfReference);
-                node = node.Right;
-            }
-
-            // A match anywhere below a switch or merge gate is reported as the gate's own part
-            // key, so callers always see the gate, not its inner node.
-            if (uId > -1 && switchUId > -1)
-            {
-                uId = switchUId;
+                    break;
+                default:
+                    // Only a switch gate has an else pin.
+                    break;
             }
 
             return uId;
@@ -295,8 +281,20 @@
 
             ThrowIfEmpty();
 
+            IFLDNode enclosingGate;
+            return FindUidAndGateFromRefId(startNode, refIdOfReference, out enclosingGate);
+        }
+
+        /// <summary>
+        /// Searches the passed node and its subnodes for the passed reference id.
+        /// The enclosing gate is the outermost switch or merge gate around the match, or null if there is
+        /// no match or no such gate.
+        /// </summary>
+        private static int FindUidAndGateFromRefId(IFLDNode startNode, int refIdOfReference, out IFLDNode enclosingGate)
+        {
             int uId = -1;
             int switchUId = -1;
+            enclosingGate = null;
 
             if (startNode.GateType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal.GATE_INTERNAL_SMV || startNode.GateType == Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.GateInterface.GateTypeInternal.GATE_INTERNAL_MERGE)
             {
@@ -315,13 +313,16 @@
             var node = startNode.First;
             while (node != null && uId < 0)
             {
-                uId = FindUidFromRefId(node, refIdOfReference);
+                uId = FindUidAndGateFromRefId(node, refIdOfReference, out enclosingGate);
                 node = node.Right;
             }
 
+            // A match anywhere below a switch or merge gate is reported as the gate's own part
+            // key, so callers always see the gate, not its inner node.
             if (uId > -1 && switchUId > -1)
             {
                 uId = switchUId;
+                enclosingGate = startNode;
             }
 
             return uId;
